The travel map offers only three places to fly to, so the tour is over quickly. Please add Cairo and Sydney as stops, each with two questions in the quiz like the others, and placed so that both can be tapped from the start. The existing stops and their questions stay as they are.

Stops and questions are also kept in two separate lists that only a name joins, and a slip goes unnoticed until someone lands there. Building the page should fail with a message naming the place when a stop has no question, a question's place is not on the map, or a question lacks exactly one right option and at least one wrong one.

The travel page rests on two pieces of hand-kept data. One is the destinations table, which gives a name and an x and z position in map units. The other is TravelQuiz, a tab-separated text in which a D line names a destination and starts a question. Today the table holds Paris, Tokyo and Bora Bora, and the quiz text ends with the second Bora Bora question. Making the tour longer means growing both, and nothing but the spelling of the name holds them together.

The new questions are the easy half. Each existing destination has a pair of D lines, and a blank line separates one destination from the next. I keep to that: the last Bora Bora line now ends in a blank line, and Cairo and Sydney follow with two questions each and three options per question. TravelQuiz stays a const string, so code that reads it, or uses it where a constant is required, still compiles. The earlier questions keep their order and wording, and only new text comes after them.

The positions need more care, because the comment above the table sets a rule: the map is scaled by 8 at rest and 16 at a destination, and at the start each stop lies 0.6 to 0.7 units from the centre. The header says markers show within 0.75 of the centre, so a stop placed much further out would be hidden until the player drags the map. Geography is no guide here, since the existing positions plainly follow this rule and not real longitudes.

Cairo goes to 0.065, 0.04, in the quadrant where both coordinates are positive, which none of the three present stops uses. Its distance from the origin is about 0.0763 map units, or about 0.61 at scale 8. Sydney goes to -0.025, -0.076, between Tokyo and Paris, at almost exactly 0.08 map units, or 0.64 at scale 8. Both fall inside the stated band and under the 0.75 limit.

Crowding is the other thing to check. The closest pairs in the longer table are Sydney with Paris and Sydney with Tokyo, at roughly 0.067 and 0.068 map units. At scale 16 that is a little over 1 unit, so when the map is centred on one stop no other comes within 0.75 of the centre. At rest the same pairs are more than half a unit apart, which should leave enough room to tap the right one. I record this property in the comment, since whoever places a sixth stop has to keep it.

With five stops the name join becomes a more likely place for a mistake. If I typed Sidney in a D line and Sydney in the table, the present code would build the page without complaint, because nothing at the start of ZenveLor compares the two. The trouble would probably show only once the plane lands and the quiz finds nothing to ask. So I want ZenveLor to run a check before it creates any object, and to stop with an InvalidOperationException that says which place is wrong.

I considered joining the two lists instead, with each table entry carrying its own questions and the quiz text assembled from them. That would rule out the spelling slip, but TravelQuiz would no longer be a constant, and it would still say nothing about a question with two right options or none. It would also break up a text that is easy to read in the very format the quiz consumes. A check leaves both lists in their present form and covers the malformed question as well.

The check starts by giving every table name a count of zero. It then cuts the text at each line that begins with D and a tab. I put a newline in front of the text so that the first question is cut like all the rest, and drop the empty piece this leaves. The first line of each piece is the destination, and the option lines are counted by their prefix: A with a star and a tab is right, A and a tab is wrong. The two prefixes cannot be confused, because the character after the A differs. Blank lines between destinations match neither and do no harm.

With the misspelt Sidney line, the new code throws "The travel quiz asks about Sidney, which is not on the map" as soon as it reaches that question. If Sydney is in the table but both its questions are missing, every piece passes and the final loop finds a count of zero, giving "The travel quiz has no question about Sydney". With the text as I write it, each of the five names ends on a count of two and the page is built as before. A name entered twice in the table also fails, through the dictionary's own ArgumentException, which is reasonable as questions are matched by name alone.

I deliberately do not require exactly two questions per stop or three options per question. The existing data happens to be that regular, but the format comment does not demand it, and a maintainer should be free to write a third question. One right option and at least one wrong is the least a question needs for an answer to mean anything.

The host calls QuizAndCampaignGames.Register and the tests exercise the class in process, so a slip should surface there, probably whenever the page is built. A test should pin down that the built map carries five stops with the two new names, and that each new name has two questions in TravelQuiz. Any existing test that counts three stops would need its number raised, which still has to be checked. The header comment also stops giving a number of destinations, so it cannot go stale when the table next grows.

@@ -1,6 +1,9 @@
 // The travel map's page prefab. The map lies over the page in world units, as its code measures them (drags
-// within 1 unit of the page centre, markers shown within 0.75 of it, flights at 0.2 units a second), and carries three
-// destinations; the plane flies to the one tapped, and the quiz there is read from the quiz text below.
+// within 1 unit of the page centre, markers shown within 0.75 of it, flights at 0.2 units a second), and carries the
+// destinations listed below; the plane flies to the one tapped, and the quiz there is read from the quiz text below.
+// The page is not built when the destinations and the quiz text disagree.
+using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.StandIn;
 using static Host.Build;
@@ -10,22 +13,36 @@
 	public static partial class QuizAndCampaignGames
 	{
 		// The quiz file: "D<tab>destination" starts a question, "Q" its text, "A" an option, "A*" the right option.
+		// Every question needs one right option and at least one wrong one, and a destination that is on the map.
 		internal const string TravelQuiz =
 			"D\tParis\nQ\tWhich tower stands in Paris?\nA*\tThe Eiffel Tower\nA\tBig Ben\nA\tThe CN Tower\n" +
 			"D\tParis\nQ\tWhich river runs through Paris?\nA\tThe Thames\nA*\tThe Seine\nA\tThe Danube\n\n" +
 			"D\tTokyo\nQ\tWhich country is Tokyo in?\nA*\tJapan\nA\tChina\nA\tKorea\n" +
 			"D\tTokyo\nQ\tWhich mountain can you see from Tokyo?\nA\tKilimanjaro\nA*\tMount Fuji\nA\tEverest\n\n" +
 			"D\tBora Bora\nQ\tWhich ocean is Bora Bora in?\nA\tAtlantic\nA*\tPacific\nA\tIndian\n" +
-			"D\tBora Bora\nQ\tWhat surrounds the island?\nA*\tA lagoon\nA\tA desert\nA\tA glacier\n";
+			"D\tBora Bora\nQ\tWhat surrounds the island?\nA*\tA lagoon\nA\tA desert\nA\tA glacier\n\n" +
+			"D\tCairo\nQ\tWhich river runs through Cairo?\nA\tThe Amazon\nA\tThe Congo\nA*\tThe Nile\n" +
+			"D\tCairo\nQ\tWhat stands near Cairo?\nA*\tThe Pyramids of Giza\nA\tStonehenge\nA\tMachu Picchu\n\n" +
+			"D\tSydney\nQ\tWhich country is Sydney in?\nA\tNew Zealand\nA*\tAustralia\nA\tSouth Africa\n" +
+			"D\tSydney\nQ\tWhat stands by Sydney's harbour?\nA\tThe Colosseum\nA\tThe Taj Mahal\nA*\tThe Opera House\n";
 
 		// Where each destination lies on the map (map units: the map is turned half round and scaled by its code, 8 at rest
 		// and 16 at a destination, so a flight brings the destination to the centre; at the start each lies 0.6-0.7 units
-		// from it).
-		static readonly (string name, float x, float z)[] destinations = { ("Paris", 0.04f, -0.06f), ("Tokyo", -0.07f, -0.025f), ("Bora Bora", -0.05f, 0.07f) };
+		// from it, and at a destination every other lies more than 0.75 from the centre). Each needs at least one question
+		// in the quiz text, under the same name.
+		static readonly (string name, float x, float z)[] destinations =
+		{
+			("Paris", 0.04f, -0.06f),
+			("Tokyo", -0.07f, -0.025f),
+			("Bora Bora", -0.05f, 0.07f),
+			("Cairo", 0.065f, 0.04f),
+			("Sydney", -0.025f, -0.076f),
+		};
 
 		static GameObject ZenveLor()
 		{
 			const string code = "zenvelor";
+			CheckTravelQuiz();
 			GameObject root = Pages.PlainModel(code);
 			Transform c = Content(root, code);
 			ZenveLorScene scene = root.AddComponent<ZenveLorScene>();
@@ -56,6 +73,43 @@
 
 			root.GetComponent<ColARPageInfo>().uiPrefabGO = Engine.BuildAsset(ZenveLorUI);
 			return root;
+		}
+
+		// The destinations and the quiz text are kept by hand in two lists that only the destination's name joins, so a slip
+		// in either is told here, when the page is built, and not when the plane has landed.
+		static void CheckTravelQuiz()
+		{
+			var questions = new Dictionary<string, int>();
+			foreach (var (name, _, _) in destinations)
+				questions.Add(name, 0);
+
+			// A "D" line starts a question; the lines up to the next one belong to it.
+			string[] blocks = ("\n" + TravelQuiz).Split(new[] { "\nD\t" }, StringSplitOptions.RemoveEmptyEntries);
+			foreach (string block in blocks)
+			{
+				string[] lines = block.Split('\n');
+				string destination = lines[0];
+				if (!questions.ContainsKey(destination))
+					throw new InvalidOperationException("The travel quiz asks about " + destination + ", which is not on the map");
+
+				int right = 0, wrong = 0;
+				foreach (string line in lines)
+				{
+					if (line.StartsWith("A*\t", StringComparison.Ordinal))
+						right++;
+					else if (line.StartsWith("A\t", StringComparison.Ordinal))
+						wrong++;
+				}
+				if (right != 1 || wrong == 0)
+					throw new InvalidOperationException("A travel quiz question about " + destination + " needs one right option and at least one wrong one");
+				questions[destination]++;
+			}
+
+			foreach (KeyValuePair<string, int> entry in questions)
+			{
+				if (entry.Value == 0)
+					throw new InvalidOperationException("The travel quiz has no question about " + entry.Key);
+			}
 		}
 
 		static GameObject ZenveLorUI()
